When an article or the table of contents contains an element or attribute the documentation model does not know, such as a misspelled name, reading succeeds and that content silently disappears. Authors only find out if they notice the gap in the finished pages. Callers need to be able to ask for strict reading, through a `strict` argument on both read methods. Strict reading should fail with an `InvalidDataException` that names every unknown element and attribute with a line number. Schema hints for editors must not count as mistakes. Callers that do not ask for it must get exactly what they get today.

Both `Read` and `ReadArticle` hand the reader straight to `Deserialize` on a shared `XmlSerializer` and cast or return what comes back. By default that serializer is forgiving: an element or attribute with no counterpart in the target class is skipped, and the only sign of it is an event that nobody handles here. The result is a well-formed object that lacks part of what the author wrote.

For hand-written documentation that is a poor default to be stuck with, because the usual mistake is a typo in a tag name. A misspelled element takes its whole content with it, so a paragraph or a section can vanish without a word. The serializer knows at that moment what it is throwing away, so this is the natural place to offer a check.

I make it an optional argument, `strict`, which defaults to false. The builder that loads the documentation calls both methods with only a stream, and those calls should keep compiling and keep accepting files that contain extra markup. Turning strictness on for everyone could stop a documentation set from loading that loads today, and that is a decision for each caller, not for the reader.

The obvious way to listen is to subscribe to `UnknownElement` and `UnknownAttribute` on the serializers. `ArticleSerializer` is a static field, however, so a subscription there would outlive the call and pick up findings from any other read running at the same time. The `Deserialize` overload that takes an `XmlDeserializationEvents` value ties the handlers to one call, and that fits a static class much better. The lenient path still uses the plain overload, so nothing about it changes.

I also don't want to throw from inside a handler. The serializer wraps exceptions raised while it works in an `InvalidOperationException` about an error in the document, which would bury the useful text, and it would stop at the first finding. Gathering descriptions in a list and throwing once afterwards gives the author every mistake in one go. `InvalidDataException` fits the meaning, and it keeps well-formed XML with unknown content apart from XML that cannot be read at all, which still fails the way it does now.

Take an article whose root tag, on line 1, carries `tilte="Start"`, a name I assume the model lacks. Today `ReadArticle(stream)` returns a `DocArticle` and the value is gone. With `strict: true` the same input throws with the message "The XML holds unknown content: attribute 'tilte' on line 1." Without the argument it still returns the article as before.

Line numbers need some care for elements. The serializer reads an unknown element completely before it raises the event, so the position it reports is where the reader stands afterwards, not where the element opens. If a `<sectoin>` opens on line 3 and closes on line 5 with its parent's closing tag directly behind it, the reported number is 5. I therefore word it as "element 'sectoin' ending by line 5", which is honest and still leads the author to the spot. An unknown element is reported once, and whatever is nested inside it is not examined separately, since it goes away together with its parent.

One kind of attribute must not count. Authors often put a schema location on the root so that their editor can validate and complete tags, and it lives in the schema instance namespace. The serializer would report it like any other unmapped attribute, so I compare the namespace with `XmlSchema.InstanceNamespace` and leave those out. Namespace declarations themselves are not reported by the serializer. Other prefixed attributes do get reported, because they really have no effect on the result. If a model class has a catch-all member for arbitrary elements or attributes, the serializer does not regard them as unknown, so strict reading will not either; whether any class does so still has to be checked.

The check belongs in one private helper that takes the serializer, the reader and the flag, so that the table of contents and both article paths behave alike. In `Read` and `ReadArticle` the check finishes before `Link` runs, so a rejected article is never linked. Tests should pin down that a misspelled attribute is tolerated by default and rejected when strict, that two mistakes in one file both appear in a single message, that a schema location on the root passes, and that a table of contents with an unknown element is rejected through `Read` as well. A clean article should also come back the same with and without the argument.

@@ -1,13 +1,19 @@
 namespace ZALDERIX.Documentation.Elements
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Text.RegularExpressions;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Reads the XML of an article (root <c>article</c>) or of the table of contents (root <c>toc</c>).
     /// </summary>
+    /// <remarks>
+    /// Elements and attributes that the model does not know are skipped,
+    /// unless the caller asks for strict reading.
+    /// </remarks>
     public static class DocXmlReader
     {
         private static readonly XmlSerializer ArticleSerializer = new XmlSerializer(typeof(DocArticle));
@@ -22,26 +28,30 @@
         /// Reads an article or the table of contents, by its root element.
         /// </summary>
         /// <param name="stream">The XML.</param>
+        /// <param name="strict">Whether to reject unknown elements and attributes instead of skipping them.</param>
         /// <returns>A <see cref="DocArticle"/> or a <see cref="DocTocFolder"/>.</returns>
-        public static object Read(Stream stream)
+        /// <exception cref="InvalidDataException">Reading is strict and the XML holds unknown content.</exception>
+        public static object Read(Stream stream, bool strict = false)
         {
             using var reader = XmlReader.Create(stream, Settings);
             reader.MoveToContent();
             if (reader.LocalName == "toc")
             {
-                return TocSerializer.Deserialize(reader);
+                return Deserialize(TocSerializer, reader, strict);
             }
-            return Link((DocArticle)ArticleSerializer.Deserialize(reader), null);
+            return Link((DocArticle)Deserialize(ArticleSerializer, reader, strict), null);
         }
 
         /// <summary>
         /// Reads an article.
         /// </summary>
         /// <param name="stream">The XML.</param>
-        public static DocArticle ReadArticle(Stream stream)
+        /// <param name="strict">Whether to reject unknown elements and attributes instead of skipping them.</param>
+        /// <exception cref="InvalidDataException">Reading is strict and the XML holds unknown content.</exception>
+        public static DocArticle ReadArticle(Stream stream, bool strict = false)
         {
             using var reader = XmlReader.Create(stream, Settings);
-            return Link((DocArticle)ArticleSerializer.Deserialize(reader), null);
+            return Link((DocArticle)Deserialize(ArticleSerializer, reader, strict), null);
         }
 
         /// <summary>
@@ -78,5 +88,37 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Deserializes the XML. If <paramref name="strict"/>, gathers the elements and attributes
+        /// that the serializer skips and reports them all in one exception.
+        /// </summary>
+        private static object Deserialize(XmlSerializer serializer, XmlReader reader, bool strict)
+        {
+            if (!strict)
+            {
+                return serializer.Deserialize(reader);
+            }
+            var unknown = new List<string>();
+            var events = new XmlDeserializationEvents
+            {
+                // The reader has already passed the element here, so its line is where the element ends at the latest.
+                OnUnknownElement = (sender, e) => unknown.Add($"element '{e.Element.Name}' ending by line {e.LineNumber}"),
+                OnUnknownAttribute = (sender, e) =>
+                {
+                    // Schema locations are there for editors, not for the model.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        unknown.Add($"attribute '{e.Attr.Name}' on line {e.LineNumber}");
+                    }
+                }
+            };
+            var result = serializer.Deserialize(reader, events);
+            if (unknown.Count > 0)
+            {
+                throw new InvalidDataException("The XML holds unknown content: " + string.Join(", ", unknown) + ".");
+            }
+            return result;
+        }
     }
 }
